The town feature menu sizes itself only once, from the screen size it sees when the player script first reports ready. If the resolution or orientation changes afterwards, for example on a window resize or a device rotation, the panel, category row, titles and fonts keep their old sizes and positions. The result is a menu that is off-centre, cut off or too small. The menu should follow the current screen size throughout the session. A closed menu should stay fully off screen after such a change, and an open menu should stay open.

Today MainStart does two different jobs. It works out xoff and yoff from Screen.width and Screen.height, and it multiplies the layout fields in place with lines like uiWidth *= xoff and uiCategoryXSpace *= xoff. It also does one-time setup: it deactivates the furniture items and calls setFeatures, which moves every feature onto layer 23, positions and scales it, and stops its particle systems. Last of all it sets text sizes and positions, sizes the uiBox entries, sets the description font and parks the panel at uiYPos = -Screen.height. Update calls MainStart once, guarded by hasStarted, and its comment says why: the scaling is done in place, so a second call would scale everything again.

That guard blocks the double scaling, but it also means the layout is frozen at whatever screen size existed on the first ready frame. Nothing reads Screen.width or Screen.height again. uiPanelX and uiPanelY are computed from the old screen, the scaled widths and heights are computed from the old screen, and the font sizes come from the old fontSizeAdjust. When the resolution changes later, all of it is stale.

The root cause is the in-place multiplication. A scaled value stands in for the preset value, so the preset is lost, and no later pass can scale correctly from it. Once the preset values are kept, the scaling can run as often as needed. I will record the unscaled values of uiWidth, uiHeight, uiCategoryXStart, uiCategoryYStart, uiCategoryWidth, uiCategoryHeight, uiCategoryXSpace, uiTitleWidth and uiTitleHeight in new private float fields. I take these values once, at the top of MainStart, before anything touches them. The scaling then becomes plain assignments such as uiWidth = baseUiWidth * xoff, which give the same answer however many times they run.

I then split MainStart in two. MainStart keeps the work that must happen once: capturing the base values, deactivating furniture, calling setFeatures, and setting the initial uiYPos. The screen-dependent work moves into a new applyLayout method, which MainStart calls. That work is xoff, yoff, fontSizeAdjust, the scaled fields, uiPanelX and uiPanelY, the textTitle, textCost and uiBox loop, and the featureDescription font size. This moves the furniture deactivation and setFeatures ahead of the scaling, where before they came after it. That is safe because setFeatures only reads xgap, featureYPos, featureScales and globalScale, and none of those are layout fields. At the end of each pass, applyLayout records Screen.width and Screen.height in two new int fields, so the next pass can tell whether the screen has changed.

I considered just clearing hasStarted when the size changes, so that MainStart runs again. That would be wrong for two reasons. It would compound the scaling, which is the exact problem the existing comment warns about. It would also rerun setFeatures, setting layers, positions and scales again and stopping particle systems that may be playing by then, and it would switch off furniture items again. None of that depends on the screen, so it should stay in the one-time path. Another option is to divide the current values by the old xoff before multiplying by the new one. That is fragile: the iPad branch does not scale uiCategoryYStart at all but sets it from Screen.height, and float round-off would build up over repeated changes. Keeping the preset values avoids both problems.

The iPad branch keeps its own rule. uiCategoryYStart is still Screen.height * 0.625f and never comes from the stored base. I still capture baseUiCategoryYStart on every device, because the non-iPad branch now reads uiCategoryYStart = baseUiCategoryYStart * yoff. The text-position and uiBox code already uses fixed constants: 0.59f or 0.62f for the title y, 0.3f for the cost y, -0.8f for the box y, and scale 0.325f or 0.375f. Running it again is therefore harmless. Font sizes are computed from fixed numbers times fontSizeAdjust, so they follow the new xoff correctly.

Update gains an else-if branch. Once hasStarted is true, it compares Screen.width and Screen.height with the recorded size and, if either differs, calls a small relayout method. On the frame where MainStart runs, the first branch is taken and the else-if is skipped. After that the recorded size matches the screen, so nothing happens until the size really changes. Before MainStart runs, hasStarted is false, so the zero-valued recorded size can never trigger a relayout early. The check is two integer comparisons per frame, which is negligible.

The remaining question is uiYPos. MainStart parks the closed panel at -Screen.height. After a resolution increase, that old value would leave part of a taller screen uncovered, so the bottom of the panel could show. An open menu, though, must not be sent off screen by a resize. The relayout method therefore checks whether uiYPos equals -layoutScreenHeight before calling applyLayout, and only then moves it to the new -Screen.height. The check has to happen first, because applyLayout overwrites the recorded height. Any other uiYPos value is left alone. This probably covers the menu at rest in either state. A resize in the middle of the open or close animation would leave uiYPos where it is, and the animation code elsewhere probably carries it on from there; I still have to confirm that in the update-menu code.

The first example is a non-iPad start at 2048x1200 that is later resized to 1024x600, with a preset uiWidth of 800. At start, xoff is 2048/1024 = 2, so uiWidth becomes 1600 and uiPanelX is (2048-1600)/2 = 224. Today, after the resize, nothing runs again: uiWidth stays 1600 and uiPanelX stays 224, so the panel is wider than the new 1024-pixel screen. A naive rerun of MainStart would compute xoff = 1 and give uiWidth = 1600 * 1 = 1600, which is just as wrong. With the new code, applyLayout computes uiWidth = 800 * 1 = 800 and uiPanelX = (1024-800)/2 = 112. The title font also goes from (int)(24 * 2) = 48 back to 24, and the cost font from 44 to 22.

The second example goes the other way, from 1024x600 to 2048x1200 with the menu closed. Today uiYPos stays at -600, only half the new screen height. With the new code, the relayout sees uiYPos equal to -600, which matches the recorded height. It runs applyLayout and then sets uiYPos to -1200. The same panel would also get uiCategoryYStart = base * 2 on a non-iPad device.

Some comments have to change. The Update comment claims MainStart runs once because a second call would rescale the fields. That reason no longer holds. MainStart still runs once, but now because it captures the presets and places the features, and later screen changes go through applyLayout. The Start comment about setFeatures running after setFeaturesOriginalScale is still true, and the iPad comments move into applyLayout unchanged.

Callers are unaffected. GOTHIC, MODERN, CHIC and MIXED and their values stay as they are. getFurnitureDesign, femaleClothingDummy and the clothes icon arrays are not part of this work. All new members are private, and the public turnOffFeatureMenu is untouched. Saved data and prefab fields are not involved, because the preset values still come from the same serialized fields and are only copied.

A test should start the menu at one size and then change Screen.width and Screen.height. It should check that uiWidth, uiPanelX, uiCategoryXStart and the font sizes match a fresh start at the new size. It should also check that two changes in a row, such as A to B to A, return exactly to A's values, which shows the scale does not compound. A closed menu should end at -Screen.height, and an open menu's uiYPos should be left alone. On an iPad configuration, uiCategoryYStart should always equal 0.625 of the current height.

@@ -18,6 +18,22 @@
 	public static int MIXED = 4;
 	
 	private static int MAXITEMS = 30*12;
+	
+	// Preset layout values, kept before anything scales them so the layout can be rebuilt
+	// from them whenever the screen size changes.
+	private float baseUiWidth;
+	private float baseUiHeight;
+	private float baseUiCategoryXStart;
+	private float baseUiCategoryYStart;
+	private float baseUiCategoryWidth;
+	private float baseUiCategoryHeight;
+	private float baseUiCategoryXSpace;
+	private float baseUiTitleWidth;
+	private float baseUiTitleHeight;
+	
+	// Screen size the current layout was built for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +45,38 @@
 	
 	void MainStart()
 	{
+		// Keep the preset layout values before anything scales them. applyLayout always works
+		// from these, so it can run again later without compounding the scale.
+		baseUiWidth = uiWidth;
+		baseUiHeight = uiHeight;
+		baseUiCategoryXStart = uiCategoryXStart;
+		baseUiCategoryYStart = uiCategoryYStart;
+		baseUiCategoryWidth = uiCategoryWidth;
+		baseUiCategoryHeight = uiCategoryHeight;
+		baseUiCategoryXSpace = uiCategoryXSpace;
+		baseUiTitleWidth = uiTitleWidth;
+		baseUiTitleHeight = uiTitleHeight;
+		
+		for (int i=0;i<furnitureItems.Length;i++)
+		{
+			if(furnitureItems[i]!=null)
+			{
+				furnitureItems[i].SetActive(false);
+			}
+		}
+		
+		setFeatures();
+		
+		applyLayout();
+		
+		uiYPos = -Screen.height;
+	}
+	
+	
+	// Sizes and places the menu for the current screen size. It runs once from MainStart and
+	// again from Update whenever Screen.width or Screen.height changes.
+	void applyLayout()
+	{
 		
 		Vector3 texturepos;
 		
@@ -47,34 +95,24 @@
 			xoff = ((float)Screen.width)/1024.0f;
 			yoff = ((float)Screen.height)/600.0f;
 			
-			uiCategoryYStart *= yoff;
+			uiCategoryYStart = baseUiCategoryYStart * yoff;
 		}
 		
 		fontSizeAdjust = xoff;
 		
 		
-		uiWidth *= xoff;
-		uiHeight *= yoff;
+		uiWidth = baseUiWidth * xoff;
+		uiHeight = baseUiHeight * yoff;
 		uiPanelX = (Screen.width-uiWidth)/2.0f;
 		uiPanelY = (Screen.height-uiHeight)/2.0f;
 		
-		uiCategoryXStart *= xoff;
-		uiCategoryWidth *= xoff;
-		uiCategoryHeight *= yoff;
-		uiCategoryXSpace *= xoff;
-		
-		uiTitleWidth *= xoff;
-		uiTitleHeight *= yoff;
-		
-		for (int i=0;i<furnitureItems.Length;i++)
-		{
-			if(furnitureItems[i]!=null)
-			{
-				furnitureItems[i].SetActive(false);
-			}
-		}
-		
-		setFeatures();
+		uiCategoryXStart = baseUiCategoryXStart * xoff;
+		uiCategoryWidth = baseUiCategoryWidth * xoff;
+		uiCategoryHeight = baseUiCategoryHeight * yoff;
+		uiCategoryXSpace = baseUiCategoryXSpace * xoff;
+		
+		uiTitleWidth = baseUiTitleWidth * xoff;
+		uiTitleHeight = baseUiTitleHeight * yoff;
 		
 		// textTitle, textCost and uiBox must each hold at least 16 entries.
 		for(int i =0; i<16;i++)
@@ -118,7 +156,8 @@
 
 		featureDescription.fontSize = (int)(22 * fontSizeAdjust);
 		
-		uiYPos = -Screen.height;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 	
 	
@@ -174,8 +213,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// MainStart waits until pbs is ready and runs only once, because it scales the layout
-		// fields in place and a second call would scale them again.
+		// MainStart waits until pbs is ready and runs only once, because it captures the preset
+		// layout values and places the features. Later screen size changes only rebuild the
+		// layout from those captured values.
 		if(pbs.ready && !hasStarted)
 		{
 		
@@ -183,7 +223,26 @@
 			MainStart();
 			
 		}
-		
+		else if(hasStarted && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+		{
+			relayoutForScreen();
+		}
+		
+	}
+	
+	
+	// Rebuilds the layout after the screen size changes. A closed menu parked at -Screen.height
+	// is moved to the new off-screen position so it does not show; an open menu stays where it is.
+	void relayoutForScreen()
+	{
+		bool wasHidden = (uiYPos == -layoutScreenHeight);
+		
+		applyLayout();
+		
+		if(wasHidden)
+		{
+			uiYPos = -Screen.height;
+		}
 	}
 
 
